The unpledge export builds its branch, sub-branch and family filters in a way that breaks easily. A sub-HO user with an empty sub-branch or filter-code list gets SQL with an unclosed parenthesis, so the call fails with an Oracle error instead of returning "No data found". A null code in the list throws. The EXCHANGEDOCCOUNT column also ignores the user's branch restriction, so a restricted user sees a count covering instructions they never receive. The filters should always produce valid SQL, keep today's matching rules, and apply equally to the rows and to the count.

Today UnPledgeInstruction builds lcSubbranchCond by hand when gnSubho is 1. It sets the string to " AND ( " and then runs a for loop over gaSubbranchho. Each pass appends one term. The loop then looks one entry ahead: a non-blank next entry adds " OR ", while a blank next entry or the end of the array adds " ) ". When any family-type flag is set, a second loop over gaSubbranchcode repeats the same look-ahead, and it re-runs the whole seven-way flag chain on every pass just to choose a D column.

The first weakness is the opening parenthesis. It is written before the loop runs, and only the loop body closes it. If gaSubbranchho has no entries, the body never runs and the WHERE clause ends in " AND ( " followed by " ORDER BY financialserial ". Oracle rejects that. The catch block then turns it into an "Error..." message and writes an error-log entry, for what is really a user with no sub-branches configured. The second group has the same flaw: with a family flag set and an empty gaSubbranchcode, " AND (" is left open.

The second weakness is the look-ahead itself. It calls Trim() on gaSubbranchho[lnI + 1] and gaSubbranchcode[lnI + 1] without checking for null, so a null entry throws, and that failure also goes through the catch path. The first entry, by contrast, is always appended even when it is blank. That produces a B4.BOCODE='' term. Oracle treats '' as NULL, so the term matches nothing, and it adds nothing useful to the SQL.

The third weakness is the document count. The EXCHANGEDOCCOUNT subquery reads only from lcinst, with obserial='9999999' and lcSerialno. Its comment already admits it ignores the branch condition and can exceed the number of rows returned. For a branch user that number is wrong in the exported file, because it counts every branch's instructions in the serial range.

I want to keep the matching semantics exactly and fix only the structure. The rule the loops implement is this: the first entry always takes part, later entries are read until the first blank one, and anything after that blank is ignored. For {"X","Y",""} that means X and Y. For {"","Y",""} the old loop appends the dead '' term, sees "Y" ahead, adds OR, appends Y and closes, so Y is effectively honoured. A naive "take until the first blank" would stop at index 0 and lose Y, which would be a regression. I therefore express the rule as the first element, followed by the later elements taken while non-blank, with blank ones filtered out at the end. This reproduces every non-failing case of today and drops only the dead '' term.

I also need to decide what happens when no usable entry remains. Including no restriction at all would widen a sub-HO user's view to every branch, which the code clearly never intends. Today a blank first entry with no usable entry after it already matches nothing, so the consistent choice is " AND 1=0 ". That keeps the " AND"-prefixed shape the WHERE clause relies on, returns no rows, and lands in the existing "No data found" path. The empty-array case changes from an Oracle error to that same outcome. A null array and null entries are treated as empty or blank, for the same reason.

Both groups share this logic, so I am putting it into one private helper, UnpledgeCodeGroup. It takes the code array and the left-hand match text and returns either " AND ( term OR term ) " or " AND 1=0 ". Each code still goes through EscapeSqlLiteral exactly as before, and the untrimmed value is still the one placed in the literal. Trimming is used only to decide blankness, as the old Trim() != string.Empty test did. A second helper, UnpledgeFilterColumn, returns the D column chosen by the flags in the same order as the chain: family, sub-family, dealer, current dealer, team leader, introducer, and otherwise relationship. The second group is then built as "CL.B4=" plus that column plus " and F4.FACODE". I am making both helpers instance methods rather than static, because EscapeSqlLiteral is called from an instance method here and may itself be an instance member. Their names carry an Unpledge prefix so they are unlikely to clash with other members of the partial deminst class.

For the count, I considered filling in EXCHANGEDOCCOUNT in C# after Fill, from the row count of loDatatable. That approach has two drawbacks. It would depend on the provider's column type for the value, and it would change the meaning from counting lcinst rows to counting DISTINCT output rows. Instead I build the FROM/JOIN/WHERE text once, as lcFromWhere, right after lcSerialno. The main query appends it, and the subquery becomes "(SELECT COUNT(*)" plus the same text. Whatever the main query's WHERE resolves to, the count resolves the same way.

The main query's SQL text after the column list stays character for character what it was, apart from the spacing inside the sub-HO condition groups. The old FROM, INNER JOIN and WHERE lines move into lcFromWhere with identical spacing, and ORDER BY still follows. The count still counts before DISTINCT, so it can still exceed the row count when DISTINCT collapses identical rows, and the comment has to say that.

As an example, take a user with gnSubho 1, gaSubbranchho = {} and no family flags. Today the WHERE ends "obserial='9999999'  AND ( " and Oracle fails. The method returns null with an "Error..." message and logs the SQL. With the new lines the WHERE ends with " AND 1=0 ", the fill returns no rows, and the method returns null with "No data found". With gaSubbranchho = {"X","Y",""}, gnFamilyfilter 1 and gaSubbranchcode = {"F1"}, both versions require B4.BOCODE to be X or Y, and F4.FACODE to be F1 against D.ACFAMILY. Only the spacing inside the generated text differs.

As a count example, take a non-branch user calling with tnEntireserial 0, tnStartserialno 10 and tnEndserialno 20. The old count is every lcinst row with obserial '9999999' and instSerial between 10 and 20. The new count is the same rows joined to cldetail and bemaster. This is probably the same number, because the joins are inner joins the main query already requires, so rows without a client would never have been exported anyway. For a branch user, the count now drops other branches' instructions.

A few edge cases are worth noting. The subquery reuses the table names lcinst, cldetail and bemaster. Inside a scalar subquery those names bind to the inner tables, so the unqualified obserial and instSerial resolve inside the subquery as they did before. The CL, D, B4 and F4 references in lcSubbranchCond now appear in both places. They resolve in the subquery the same way they do in the outer query, or correlate to it. That still has to be checked against a branch-user run on a real schema. A null gaSubbranchcode with a family flag set now yields " AND 1=0 " instead of a caught NullReferenceException.

The comments that become false need updating. These include the loop comments, the serial comment saying the fragment is reused in the subquery, the count comment about ignoring the branch condition, and the header comment. The " AND" prefix note moves alongside lcFromWhere, where it is still true, since " AND 1=0 " also begins with " AND".

The tests should pin down several things. A sub-HO connection with an empty sub-branch array should return null with gcErrormessage exactly "No data found". A list like {"","Y",""} should still return Y's rows. A null entry should not produce an "Error" message. For a branch-restricted user, EXCHANGEDOCCOUNT should equal the number of matching instructions in that branch, not the whole serial range. The existing calls with (0, 10, 20) and (1, 0, 0) should behave as before.

@@ -2,7 +2,9 @@
  * Builds an Oracle SELECT over lcinst rows whose obserial is '9999999', joined to client and
  * bemaster details, and returns the result as a disconnected DataTable. Optional clauses for the
  * serial range and for branch, sub-branch and family-type filters are appended to the WHERE
- * clause. All state passes through loLdcommon: the open connection, the data adapter and
+ * clause. The same filters, including the branch ones, also drive the EXCHANGEDOCCOUNT column.
+ * A sub-HO user whose code lists hold no usable entry gets a condition that matches no row
+ * instead of malformed SQL. All state passes through loLdcommon: the open connection, the data adapter and
  * gcErrormessage. Every path closes and disposes the connection and sets it to null, so the caller
  * must supply a freshly opened connection before each call. A null return means failure or no
  * rows, and gcErrormessage says which.
@@ -20,7 +22,8 @@
         /// <summary>
         /// tnEntireserial equal to 1 selects every serial; any other value limits the rows to
         /// tnStartserialno through tnEndserialno. tdExecutiondate only feeds the
-        /// FINALREQUESTVALUEDATE text column.
+        /// FINALREQUESTVALUEDATE text column. Branch restrictions apply both to the rows and to
+        /// EXCHANGEDOCCOUNT.
         /// </summary>
         public DataTable UnPledgeInstruction(Ldcommon.ldclasslibrary loLdcommon, int tnEntireserial, int tnStartserialno, int tnEndserialno,DateTime tdExecutiondate)
         {
@@ -61,36 +64,12 @@
                         // other value restricts the rows to the single gcBranchcode.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            lcSubbranchCond = " AND ( ";
-
-                            // Entries are ORed until the first blank entry after the current one or
-                            // the array's end, which stops the loop and closes the parenthesis.
-                            for (int lnI = 0; lnI <= loLdcommon.gaSubbranchho.Length - 1; lnI++)
-                            {
-                                // Example: gaSubbranchho = {"X","Y",""}. At index 0, X is appended
-                                // and the next entry is not blank, so OR follows. At index 1, Y is
-                                // appended and the next entry is blank, so " ) " closes the group
-                                // and the loop breaks. The first entry is always appended, even
-                                // when it is blank.
-                                lcSubbranchCond = lcSubbranchCond + " (CL.B4=D.ACBRANCH AND B4.BOCODE='" + EscapeSqlLiteral(loLdcommon.gaSubbranchho[lnI]) + "' ) ";
-                                if (lnI + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    if (loLdcommon.gaSubbranchho[lnI + 1].Trim() != string.Empty)
-                                    {
-                                        lcSubbranchCond = lcSubbranchCond + "  OR   ";
-                                    }
-                                    else
-                                    {
-                                        lcSubbranchCond = lcSubbranchCond + " ) ";
-                                        break;
-                                    }
-
-                                }
-                                else
-                                {
-                                    lcSubbranchCond = lcSubbranchCond + " ) ";
-                                }
-                            }
+                            // The sub-branch entries are ORed into one group. The first entry is
+                            // always read and later entries are read until the first blank one;
+                            // blank entries add no term. When no usable entry remains, the group
+                            // becomes a condition that matches no row rather than an unclosed
+                            // parenthesis.
+                            lcSubbranchCond = UnpledgeCodeGroup(loLdcommon.gaSubbranchho, "CL.B4=D.ACBRANCH AND B4.BOCODE");
 
                             // This second group is appended after the sub-branch group, so the two
                             // are ANDed. Only one flag's column is used, checked in this order:
@@ -98,69 +77,9 @@
                             // and otherwise relationship.
                             if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
                             {
-
-                                int lnI = 0;
-                                lcSubbranchCond += " AND (";
-
-                                for (lnI = 0; lnI <= loLdcommon.gaSubbranchcode.Length - 1; lnI++)
-                                {
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        // Each branch of this chain differs only in which D column
-                                        // CL.B4 must equal. The code itself is always matched
-                                        // against F4.FACODE.
-                                        lcSubbranchCond = lcSubbranchCond + " (CL.B4=D.ACFAMILY and F4.FACODE='" + EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnI]) + "')";
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        lcSubbranchCond = lcSubbranchCond + "(CL.B4=D.ACSUBFAMILY and F4.FACODE='" + EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnI]) + "')";
-                                    }
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-                                        lcSubbranchCond = lcSubbranchCond + " (CL.B4=D.CLDEALER and F4.FACODE='" + EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnI]) + "')";
-                                    }
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-                                        lcSubbranchCond = lcSubbranchCond + "(CL.B4=D.ACCLDEALER and F4.FACODE='" + EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnI]) + "')";
-                                    }
-
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        lcSubbranchCond = lcSubbranchCond + " (CL.B4=D.ACTEAM and F4.FACODE='" + EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnI]) + "')";
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        lcSubbranchCond = lcSubbranchCond + " (CL.B4=D.ACINTRODUCE and F4.FACODE='" + EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnI]) + "')";
-                                    }
-
-                                    else
-                                    {
-                                        lcSubbranchCond = lcSubbranchCond + " (CL.B4=D.ACRELATION and F4.FACODE='" + EscapeSqlLiteral(loLdcommon.gaSubbranchcode[lnI]) + "')";
-                                    }
-                                    // This uses the same look-ahead rule as the sub-branch loop: the
-                                    // codes are ORed, and a blank next code or the array's end ends
-                                    // the list and closes the parenthesis.
-                                    if (lnI + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[lnI + 1].Trim() != string.Empty)
-                                        {
-                                            lcSubbranchCond = lcSubbranchCond + "  OR   ";
-                                        }
-                                        else
-                                        {
-                                            lcSubbranchCond = lcSubbranchCond + " ) ";
-                                            break;
-
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        lcSubbranchCond = lcSubbranchCond + " ) ";
-                                    }
-
-
-                                }
+                                // The codes are read under the same rule as the sub-branch entries
+                                // and are always matched against F4.FACODE.
+                                lcSubbranchCond += UnpledgeCodeGroup(loLdcommon.gaSubbranchcode, "CL.B4=" + UnpledgeFilterColumn(loLdcommon) + " and F4.FACODE");
                             }
 
 
@@ -182,11 +101,19 @@
                 string lcSerialno = String.Empty;
 
                 // BETWEEN is inclusive, so a start of 10 and an end of 20 keeps serials 10 to 20.
-                // The same fragment is reused in the EXCHANGEDOCCOUNT subquery.
                 if (tnEntireserial != 1)
                 {
                     lcSerialno = " AND instSerial BETWEEN " + tnStartserialno.ToString() + " AND " + tnEndserialno.ToString();
                 }
+
+                // The FROM and WHERE text is shared by the main query and the EXCHANGEDOCCOUNT
+                // subquery, so the count honours the serial range and the branch condition alike.
+                // lcSerialno and lcSubbranchCond each either are empty or begin with " AND", so
+                // they can be appended directly after the WHERE condition.
+                string lcFromWhere = " FROM lcinst ";
+                lcFromWhere += " INNER JOIN cldetail ON cldetail.clientid=lcinst.cldetailid";
+                lcFromWhere += " INNER JOIN bemaster ON cldetail.bemasterid =bemaster.bemasterid ";
+                lcFromWhere = lcFromWhere + " WHERE  obserial='9999999' " + lcSerialno + lcSubbranchCond;
 
                 // Most output columns are constant literals. Only DPID, DPClientid, BeneAccno,
                 // OFFMBRID, REQUESTORMBRID, ISIN and INSTID come from the joined rows, and
@@ -208,22 +135,18 @@
                 lcSql += " '" + tdExecutiondate.ToString("dd-MMM-yyyy") + "' AS  FINALREQUESTVALUEDATE ,";
                 lcSql +=" 'XX'     AS  CTRADDEDSECURITIESTOTAL,";
                 lcSql +=" 'XX'     AS	CTRAVLFORCOLLATERALSECTOTAL,";
-                // The same count is repeated on every row. It applies the obserial and
-                // serial-range filters but not the branch condition, so it can exceed the number
-                // of rows returned.
-                lcSql += " (SELECT COUNT(*) FROM lcinst WHERE obserial='9999999'" + lcSerialno + ")  AS	EXCHANGEDOCCOUNT,";
+                // The same count is repeated on every row. It counts the joined lcinst rows under
+                // the same obserial, serial-range and branch conditions as the main query. It is
+                // taken before DISTINCT, so it exceeds the rows returned only when identical rows
+                // are collapsed.
+                lcSql += " (SELECT COUNT(*)" + lcFromWhere + ")  AS	EXCHANGEDOCCOUNT,";
                 lcSql +=" 'XX'   AS	EXCHANGEDOCQTY,";
                 lcSql +=" 'BCARC'       AS	EXCHANGEDOCQTYREASONCODE ,";
                 lcSql +=" '" + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + "' AS	EXCHANGEMBRID,";
                 lcSql +=" 'SAMPLEBANK'                     AS	EXCHANGEREQUESTORACCTNAME,";
                 lcSql += " 'XX' AS	FINTOTAL,";
                 lcSql +=" 'XX' AS         MTGORPLDGORUNPLDGQTY ";
-                lcSql +=" FROM lcinst ";
-                lcSql +=" INNER JOIN cldetail ON cldetail.clientid=lcinst.cldetailid";
-                lcSql +=" INNER JOIN bemaster ON cldetail.bemasterid =bemaster.bemasterid ";
-                // lcSerialno and lcSubbranchCond each either are empty or begin with " AND", so
-                // they can be appended directly after the WHERE condition.
-                lcSql = lcSql + " WHERE  obserial='9999999' " + lcSerialno + lcSubbranchCond;
+                lcSql += lcFromWhere;
                 // Rows come back in financialserial order, which is also the order of the INSTID
                 // values.
                 lcSql = lcSql + " ORDER BY financialserial ";
@@ -298,5 +221,60 @@
 
 
         }
+
+        /// <summary>
+        /// Builds " AND ( (match='A') OR (match='B') ) " from a code list. The first entry is
+        /// always read and later entries are read until the first blank one, so {"X","Y",""}
+        /// gives X and Y, and {"","Y",""} gives Y. Blank or null entries add no term. When no
+        /// usable entry remains, " AND 1=0 " is returned so that no row matches.
+        /// </summary>
+        private string UnpledgeCodeGroup(string[] taCodes, string tcMatch)
+        {
+            string[] laCodes = taCodes ?? new string[0];
+            string[] laTerms = laCodes.Take(1)
+                .Concat(laCodes.Skip(1).TakeWhile(lcCode => !string.IsNullOrWhiteSpace(lcCode)))
+                .Where(lcCode => !string.IsNullOrWhiteSpace(lcCode))
+                .Select(lcCode => " (" + tcMatch + "='" + EscapeSqlLiteral(lcCode) + "') ")
+                .ToArray();
+            if (laTerms.Length == 0)
+            {
+                return " AND 1=0 ";
+            }
+            return " AND ( " + string.Join(" OR ", laTerms) + " ) ";
+        }
+
+        /// <summary>
+        /// Returns the D column that CL.B4 must equal for the family-type filters, checked in the
+        /// order family, sub-family, dealer, current dealer, team leader, introducer, and
+        /// otherwise relationship.
+        /// </summary>
+        private string UnpledgeFilterColumn(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gnFamilyfilter == 1)
+            {
+                return "D.ACFAMILY";
+            }
+            if (loLdcommon.gnSubFamilyfilter == 1)
+            {
+                return "D.ACSUBFAMILY";
+            }
+            if (loLdcommon.gnDealerfilter == 1)
+            {
+                return "D.CLDEALER";
+            }
+            if (loLdcommon.gnCurDealerfilter == 1)
+            {
+                return "D.ACCLDEALER";
+            }
+            if (loLdcommon.gnTeamleaderfilter == 1)
+            {
+                return "D.ACTEAM";
+            }
+            if (loLdcommon.gnIntroducerfilter == 1)
+            {
+                return "D.ACINTRODUCE";
+            }
+            return "D.ACRELATION";
+        }
     }
 }
